The folder and file paths built from the loaded resources (user folder, configuration file, log file) come from plain string concatenation of the configured values. They go wrong when a value is not exactly as expected. A name written over several lines or padded with spaces, a folder name ending in a separator, or an empty folder name all produce broken or oddly doubled paths. Loading from an empty directory string looks at the drive root. The paths should come out clean for such values. Values that are already clean must give exactly the paths they give today.

Every derived path on this class starts from UserAppFolder. Today that is the interpolation of a backslash, ClientName, a backslash, ShortDefaultProductFolder and a final backslash, with the values used exactly as the serializer handed them over. ConfigurationUserPath and LogUserPath add "Configuration\" or "Log\" to it. ConfigFile, ResourcesFile and LogFullPath then put Constants.AppdataPath in front. LogFullPath also appends LogFileName verbatim. None of this looks at what the strings contain.

That matters because the values come from a hand-edited XML file. XmlSerializer keeps the text content of an element as written. A maintainer who formats the file with ClientName on its own indented line therefore gets a newline and the indentation spaces inside the folder name. With ClientName "Client", padded by a line break and spaces on both sides, and ShortDefaultProductFolder "Product", UserAppFolder becomes a backslash, a newline, spaces, "Client", a newline, spaces, and then "\Product\". The resulting configuration and log paths point at a folder nobody meant to create. Control characters in a path are probably rejected outright by the directory and file APIs that the log appender and the configuration saving rely on.

A quieter form of the same issue is a stray separator. If ClientName is written as "Client\" the user folder becomes "\Client\\Product\", with a doubled backslash in the middle. If ClientName is left empty or the element is missing, the interpolation of null gives "\\Product\", two backslashes at the start. With both names missing it is three backslashes and nothing else. Windows tolerates some of these, but they leak into the log and configuration paths that are written to the log and shown to users, and they make the derived paths depend on incidental formatting.

Load has the same weakness on its own input. It builds the file to read as filePath + "\" + ResourcesFileName whenever filePath is not null. The application passes Path.GetDirectoryName of the entry assembly location. That method can return an empty string, and the concatenation then yields "\Resources.xml", which resolves against the root of the current drive instead of the working directory that the null case uses. A directory that already ends in a separator gets a doubled one. The combination is also computed before the try block, so anything that goes wrong while building the name would escape the method instead of producing the documented false.

I want to keep the fix inside the path composition, because that is where the fragility lives. Trimming in the property setters would change what the serializer writes back, and the file may be saved or compared elsewhere, so the stored values should stay exactly as loaded. Cleaning the whole loaded object in Load would miss instances built directly, such as the one App.xaml.cs registers as a UI resource. The derived getters are the narrowest point that every consumer goes through.

So I introduce two private static helpers next to Load. The first cleans a single segment. Null becomes an empty string, and otherwise the value is trimmed of spaces, tabs, carriage returns, line feeds, backslashes and forward slashes at both ends. Characters inside the name are left alone, so "My Client" or a name with an inner dot keeps its meaning. The second builds a folder string from any number of names. It starts with a backslash, appends each name that is non-empty once cleaned, and follows each with a backslash, using StringBuilder, which needs System.Text imported. UserAppFolder becomes that builder applied to ClientName and ShortDefaultProductFolder. LogFullPath appends the cleaned LogFileName instead of the raw one.

Skipping empty names instead of keeping them as empty segments is deliberate. An empty ClientName is most plausibly a product without a client folder, so "\Product\" is the meaningful result, not "\\Product\". With both names empty the result is a single backslash, so ConfigurationUserPath becomes "\Configuration\" directly under the application data folder. That is at least a well-formed path, unlike three backslashes. I do not invent a default folder name here. That would be a new setting with no grounding in the file.

The contract documented on UserAppFolder is preserved: there is still a leading and a trailing backslash, so appending straight after Constants.AppdataPath keeps working. The example "X" and "Y" still gives "\X\Y\". ConfigurationUserPath, LogUserPath, ConfigFile and ResourcesFile need no change of their own, since they only build on UserAppFolder and constants. The example in the ConfigFile comment therefore stays true. I adjust the class summary and the UserAppFolder comment to say that names are cleaned and empty ones skipped, so neither comment describes plain concatenation any more.

For Load, I move the construction of the file name inside the try block. A null, empty or whitespace-only directory now uses the bare file name, which is the current null behaviour extended to the empty case that was sending the lookup to the drive root. Any other directory is joined with Path.Combine, which inserts a separator only when one is missing. A trailing backslash on the directory no longer doubles. Path.Combine can throw for invalid path characters on .NET Framework. Because it now sits inside the try, such input is logged at Debug and the method returns false with Config untouched, which matches the existing comment. I extend that comment to mention the blank-directory case and the invalid-directory case. I do not trim the directory argument itself, since a caller passing a real path should get that path.

For the normal case the behaviour is identical. The existing test loads a file with ClientName "Client", ShortDefaultProductFolder "Product" and LogFileName "LandaTia.log". Under the present lines LogFullPath is AppdataPath + "\Client\Product\Log\LandaTia.log". Under the new lines the builder produces "\Client\Product\", LogUserPath appends "Log\", and the cleaned log name is unchanged, so the assertion still holds exactly. Loading from a missing subfolder still reaches File.Exists with a combined path that does not exist and returns false.

For the problem inputs the outcome changes. With ClientName "Client\" and ShortDefaultProductFolder " Product " the present UserAppFolder is "\Client\\ Product \" and the new one is "\Client\Product\". With ClientName null and ShortDefaultProductFolder "Product" the present value starts with two backslashes, and the new one is "\Product\". Load("") currently probes "\Resources.xml" and now probes "Resources.xml" in the working directory, the same file Load() would read.

The other consumers keep working. SearchConfiguration reads and saves through Resources.Config.ConfigFile. App.xaml.cs sets the log4net LogName from LogFullPath and logs ConfigFile. The About view model and the window titles read ClientWebsite and AppTitle, which I leave untouched because they are not paths. Only values that were malformed before now yield different, cleaner strings.

Tests should pin down the unchanged result for clean values, which the existing LogFullPath assertion already covers, and add cases for the new behaviour. A resources file whose ClientName is spread over several lines should give "\Client\Product\" for UserAppFolder. A ClientName with a trailing backslash should give no doubled separator. An empty ClientName should give "\Product\". Load with a directory ending in a separator should still return true, and Load with an empty string should behave like Load with no argument.

@@ -2,13 +2,15 @@
 using log4net;
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Common
 {
     /// <summary>
     /// Bound to an XML file whose root element is "Resources"; one element per serialized property.
-    /// Derived paths below are ignored by the serializer and built from the loaded values.
+    /// Derived paths below are ignored by the serializer and built from the loaded values, with
+    /// surrounding whitespace and separators stripped from the folder and file names they use.
     /// </summary>
     [XmlRoot(ElementName = "Resources")]
     public class Resources
@@ -111,10 +113,12 @@
         /// <summary>
         /// Leading and trailing backslashes let the result be appended straight after
         /// Constants.AppdataPath. For example, ClientName "X" and ShortDefaultProductFolder "Y"
-        /// give "\X\Y\".
-        /// </summary>
-        [XmlIgnore]
-        public string UserAppFolder => $"\\{ClientName}\\{ShortDefaultProductFolder}\\";
+        /// give "\X\Y\". Each name is stripped of surrounding whitespace and separators, and a name
+        /// that is empty after that is skipped, so " X\" and "Y" also give "\X\Y\" and an empty
+        /// ClientName with "Y" gives "\Y\".
+        /// </summary>
+        [XmlIgnore]
+        public string UserAppFolder => BuildFolder(ClientName, ShortDefaultProductFolder);
 
         [XmlIgnore]
         public string ConfigurationUserPath => $"{UserAppFolder}Configuration\\";
@@ -139,26 +143,33 @@
         [XmlIgnore]
         public string LogUserPath => $"{UserAppFolder}Log\\";
 
+        /// <summary>
+        /// LogFileName is stripped of surrounding whitespace and separators before it is appended.
+        /// </summary>
         [XmlIgnore]
         public string LogFullPath
         {
-            get { return Constants.AppdataPath + LogUserPath + LogFileName; }
+            get { return Constants.AppdataPath + LogUserPath + CleanSegment(LogFileName); }
         }
 
         #endregion properties
 
         
         /// <summary>
-        /// With no argument the bare file name is used, so it resolves against the current working
-        /// directory. Returns false and leaves Config unchanged when the file is missing or cannot
-        /// be read.
+        /// With no argument, or with an empty or blank directory, the bare file name is used, so it
+        /// resolves against the current working directory. Otherwise the file name is combined with
+        /// the directory, whether or not the directory already ends with a separator. Returns false
+        /// and leaves Config unchanged when the file is missing, the directory is not a valid path,
+        /// or the file cannot be read.
         /// </summary>
         public static bool Load(string filePath = null)
         {
             bool loaded = false;
-            var fileToReade = filePath == null ? Constants.ResourcesFileName : filePath + "\\" + Constants.ResourcesFileName;
             try
             {
+                var fileToReade = string.IsNullOrWhiteSpace(filePath)
+                    ? Constants.ResourcesFileName
+                    : Path.Combine(filePath, Constants.ResourcesFileName);
                 if (File.Exists(fileToReade))
                 {
                     Config = ObjectXMLSerializer<Resources>.Load(fileToReade);
@@ -172,5 +183,41 @@
             }
             return loaded;
         }
+
+        #region path helpers
+
+        private static readonly char[] SegmentTrimChars = { ' ', '\t', '\r', '\n', '\\', '/' };
+
+        /// <summary>
+        /// Strips surrounding whitespace and path separators from a configured folder or file name,
+        /// so that a value written over several lines or with a trailing backslash in the XML file
+        /// still yields a single clean path segment. Null becomes an empty string. Characters
+        /// inside the name are kept as they are.
+        /// </summary>
+        private static string CleanSegment(string value)
+        {
+            return value == null ? string.Empty : value.Trim(SegmentTrimChars);
+        }
+
+        /// <summary>
+        /// Joins the given folder names with backslashes, with a leading and a trailing backslash,
+        /// skipping names that are empty once cleaned. With no usable name the result is a single
+        /// backslash, so the paths built on top of it never contain doubled separators.
+        /// </summary>
+        private static string BuildFolder(params string[] segments)
+        {
+            var builder = new StringBuilder("\\");
+            foreach (var segment in segments)
+            {
+                var cleaned = CleanSegment(segment);
+                if (cleaned.Length > 0)
+                {
+                    builder.Append(cleaned).Append('\\');
+                }
+            }
+            return builder.ToString();
+        }
+
+        #endregion path helpers
     }
 }
